The three flags on a feed (IsNew, Favourite, Read) each carry their own copy of the same compare, assign and notify logic, and the three toggle methods each repeat the same save call. These copies differ only in the field and the property name passed to PropertyChanged, which makes a wrong name or a missed check easy to slip into one of them. The behaviour is to stay the same: a notification fires only when a flag really changes, toggles still notify before they save, and saving still stores the whole feed as a Feed.

Each of the three boolean properties on Feed has a setter of about fifteen lines. The setter compares the backing field with the incoming value. If they differ, it stores the value, checks whether the PropertyChanged delegate is null, and invokes it with a PropertyChangedEventArgs that carries the property's name as a string literal. Apart from the field (_IsNew, _Favourite, _Read) and the literal ("IsNew", "Favourite", "Read"), the three blocks are identical. Even the odd line breaks around "new PropertyChangedEventArgs" are the same.

The weakness is not a bug today. It is that the rule "notify only on a real change, after the field is stored" lives in three places. Someone adding a fourth flag, or changing how notifications are raised, has to copy or edit all three blocks. A single mismatched literal, such as raising "Read" from the Favourite setter, would compile without complaint. A bound view would then stop refreshing for one flag, and nothing would point at the cause. The two explanatory comments sit only in the IsNew setter, so the other two blocks read as if they followed different reasoning.

I want one private method that takes the backing field by reference, the new value and the property name. It returns early when the value is unchanged, otherwise stores it and raises PropertyChanged. Each setter then shrinks to one call. Passing the field by ref works for all three, including _Read, which is a public field, because a ref to an instance field of this object is valid inside a property setter. The two comments about skipping equal values and about the delegate being null move into the helper, where they now describe all three flags rather than one.

I also considered a general OnPropertyChanged(string) helper that the setters would call after their own comparison. That removes only the null check and invocation. It leaves the compare and assign in triplicate, and it still lets a setter forget the equality check. Folding the whole compare, assign and notify step into one method removes that possibility. I keep the string literals rather than switching to nameof, so the names a view binds to stay exactly as they are.

The toggle methods have a smaller copy of the same kind. FavouriteToggle, ReadToggle and NewToggle all end with RenriNoDDBB.InsertUpdateData<Feed>(this, true). I route those through one private save method so the storage call and its arguments are written once. The explicit Feed type argument stays. Live and Advertising derive from Feed, and their toggles probably rely on being stored through the Feed mapping, so I keep the call exactly as it is, just in one place.

The order of events has to stay the same, because the header comment promises that a bound view updates before the write. In each toggle the property assignment still comes first and goes through the setter, which goes through the helper, which raises the notification synchronously. The save follows only after that returns. ReadToggle still assigns Read, then clears IsNew when Read became true, then saves. Its comment about two notifications before the save therefore stays true.

A concrete case: a feed with Favourite false and a subscribed view, on which a caller runs FavouriteToggle. Today the setter sees false != true, stores true, raises "Favourite", and then the feed is saved. With the helper, SetFlag sees that field (false) and value (true) differ, stores true, raises "Favourite", and SaveFeed performs the same InsertUpdateData call. A second case: FeedReader sets IsNew = true on a freshly constructed Feed. The field starts false, so today one "IsNew" notification fires, usually with no subscriber and so no invocation. Under the helper the result is the same. If the same code then set IsNew = true again, neither version would notify.

As for edge cases, a null PropertyChanged still means no call, since the helper keeps the same null check. Raising the event from inside Feed still reads the overriding event field. The class comment explains that handlers added through a CardLink reference land in that field too, so subscribers attached either way keep receiving notifications. Setting a flag to its current value still leaves the field untouched and raises nothing. No public name changes. IsNew, Favourite, Read, the three toggles, _Read and the event keep their signatures, so the callers that toggle feeds, read Favourite for analytics or set Favourite directly compile as before.

No other code needs to change. The two new members are private, and the subclasses do not call them. If Live or Advertising later gain flags of their own, the helper could be widened to protected, but nothing asks for that now.

A test should pin down the notification contract for each flag. It should subscribe to PropertyChanged, set each property to a new value and assert exactly one event carrying that property's name. It should then set the same value again and assert no further event. A ReadToggle test should start from Read false and IsNew true and expect the events "Read" then "IsNew" in that order, with both flags ending as true and false respectively. Finally, a NewToggle test should confirm that IsNew stays false and no event fires when it was already false, while the save still happens.

@@ -42,65 +42,25 @@
         public bool IsNew
         {
             get { return this._IsNew; }
-            set
-            {
-                // Skipping equal values avoids redundant notifications and repeated view
-                // refreshes.
-                if (this._IsNew != value)
-                {
-                    this._IsNew = value;
-
-                    // The delegate is null while nobody is subscribed.
-                    if (this.PropertyChanged != null)
-                    {
-                        this.PropertyChanged(this, new
-                        PropertyChangedEventArgs
-                            ("IsNew"));
-                    }
-                }
-            }
+            set { this.SetFlag(ref this._IsNew, value, "IsNew"); }
         }
 
         public bool Favourite
         {
             get { return this._Favourite; }
-            set
-            {
-                if (this._Favourite != value)
-                {
-                    this._Favourite = value;
-                    if (this.PropertyChanged != null)
-                    {
-                        this.PropertyChanged(this, new
-                        PropertyChangedEventArgs
-                            ("Favourite"));
-                    }
-                }
-            }
+            set { this.SetFlag(ref this._Favourite, value, "Favourite"); }
         }
 
         public bool Read
         {
             get { return this._Read; }
-            set
-            {
-                if (this._Read != value)
-                {
-                    this._Read = value;
-                    if (this.PropertyChanged != null)
-                    {
-                        this.PropertyChanged(this, new
-                        PropertyChangedEventArgs
-                            ("Read"));
-                    }
-                }
-            }
+            set { this.SetFlag(ref this._Read, value, "Read"); }
         }
 
         public void FavouriteToggle()
         {
             this.Favourite = !this.Favourite;
-            RenriNoDDBB.InsertUpdateData<Feed>(this, true);
+            this.SaveFeed();
         }
 
         public void ReadToggle()
@@ -113,7 +73,7 @@
             {
                 this.IsNew = false;
             }
-            RenriNoDDBB.InsertUpdateData<Feed>(this, true);
+            this.SaveFeed();
         }
 
         /// <summary>
@@ -122,6 +82,31 @@
         public void NewToggle()
         {
             this.IsNew = false;
+            this.SaveFeed();
+        }
+
+        /// <summary>
+        /// Stores a flag and raises PropertyChanged only when the value really changes.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            // Skipping equal values avoids redundant notifications and repeated view
+            // refreshes.
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+
+            // The delegate is null while nobody is subscribed.
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void SaveFeed()
+        {
             RenriNoDDBB.InsertUpdateData<Feed>(this, true);
         }
     }
